A starfish only drifts once one of its four wall probes touches something. Until then moveX and moveY stay at zero and it sits still. One placed in open water never moves at all, and the drift step of 0.01 is hard-coded in four places. Level designers want a per-starfish drift speed and an option to start drifting on a random diagonal straight away. Starfish that don't opt in must keep today's behaviour. This matters because open-water starfish currently look frozen apart from their spin.

Every physics step, while the starfish is active and alive, Movement runs four linecasts from the look points to the centre. If a probe hits, it sets moveX or moveY to plus or minus 0.01 to push away from that side. It then writes those two values into point.localPosition, and FixedUpdate moves the starfish onto that point. The values are only ever assigned inside the four hit branches. Nothing in Start or elsewhere in Movement gives them a first value, so they keep whatever the fields start with, which is zero unless someone sets them on the object.

That leads to two weaknesses. First, a starfish whose probes never touch anything keeps (0, 0) forever. point.localPosition is (0, 0), and assigning point.position to transform.position moves it nowhere. For example, with no probe hitting, today's output each step is vel = (0, 0) and no movement, only the sprite spin from trunVal. Second, the drift size of 0.01 is a literal repeated four times. Making one starfish faster or slower means changing code that every starfish shares.

For the speed I am adding a public driftSpeed defaulting to 0.01f and using it in the four branches: positive for left and down hits, negative for right and up hits. That is the same sign pattern as now. With the default, every branch assigns exactly what it assigns today, so existing starfish move identically. The "later check wins" note above those branches stays true, because the order of the ifs is unchanged.

For the starting direction I am adding a public driftOnStart flag, false by default, so the scene builder and any placed prefabs keep their current behaviour unless they opt in. I considered always seeding a random direction in Start. That would change how every existing starfish moves, including ones a designer deliberately left still, so the option is safer. I also considered seeding inside Movement when both values are zero. But probe hits set only one axis, and a check there would be re-evaluated every step, so it could re-randomise after something external zeroes the values. Doing it once in Start is simpler and predictable.

The seeding goes into a small PickStartDirection method called from Start before the missile coroutine starts. It returns early if moveX or moveY is already non-zero, so a direction set on the object or by the scene builder is respected. Otherwise it uses Random.Range(0, 2) per axis. The integer overload excludes its upper bound, so each axis gets 0 or 1 with even odds and becomes -driftSpeed or +driftSpeed. The result is always one of the four diagonals, never a straight line and never standing still.

For example, with driftOnStart true and default fields, one possible roll gives moveX = 0.01 and moveY = -0.01. From the first active step the point sits at local (0.01, -0.01), and the starfish moves that much right and down each step. Once its down probe hits, moveY flips to 0.01 while moveX keeps 0.01. With driftSpeed set to 0.02 and a left hit, moveX becomes 0.02 instead of 0.01.

A few edge cases follow. The direction is picked in Start while onMonster is still false, so nothing moves until DoWork runs; the chosen direction is simply held until then. If a probe is already touching a wall on the first active step, Movement overrides that axis immediately, which is the right outcome. A negative driftSpeed would invert the bounce and push the starfish into walls. I note in the field comment that the probes set the sign, so designers give a positive size. Names other code uses, such as point, down, looK_down and star, stay as they are.

A test should pin down three things. With driftOnStart false and zeroed fields, vel stays (0, 0) with no probe hit. With it true, both moveX and moveY have magnitude driftSpeed. A preset moveX is left untouched by the seeding.

@@ -19,6 +19,16 @@
 	public float trunVal = 1f;
 	public float showSpeed = 4f;
 	/// <summary>
+	/// Size of the drift offset per physics step. The wall probes choose the sign of moveX and
+	/// moveY, so this should be positive.
+	/// </summary>
+	public float driftSpeed = 0.01f;
+	/// <summary>
+	/// When true and moveX and moveY are both zero at Start, a random diagonal is picked so the
+	/// starfish drifts from its first active step instead of waiting for a probe to hit a wall.
+	/// </summary>
+	public bool driftOnStart = false;
+	/// <summary>
 	/// Starts false, so the starfish neither drifts nor fires until the culling trigger calls
 	/// DoWork.
 	/// </summary>
@@ -27,6 +37,9 @@
 	public bool isMove = true;
 	// Use this for initialization
 	void Start () {
+		if( driftOnStart ) {
+			PickStartDirection();
+		}
 		StartCoroutine("ShotMissile");
 	}
 
@@ -51,16 +64,16 @@
 		// the starfish bounces between walls. If both probes hit, the later check, right or down,
 		// wins.
 		if( check_left ) {
-			moveX = 0.01f;
+			moveX = driftSpeed;
 		}
 		if( check_right ) {
-			moveX = -0.01f;
+			moveX = -driftSpeed;
 		}
 		if( check_up ) {
-			moveY = -0.01f;
+			moveY = -driftSpeed;
 		}
 		if( check_dowm ) {
-			moveY = 0.01f;
+			moveY = driftSpeed;
 		}
 
 		vel.Set(moveX, moveY);
@@ -68,6 +81,16 @@
 		// onto it.
 		point.localPosition = vel;
 
+	}
+
+	void PickStartDirection() {
+		// Keep a direction already given to the starfish.
+		if( moveX != 0f || moveY != 0f ) {
+			return;
+		}
+		// Random.Range(0, 2) yields 0 or 1, so each axis goes either way with equal odds.
+		moveX = ( Random.Range(0, 2) == 0 ) ? -driftSpeed : driftSpeed;
+		moveY = ( Random.Range(0, 2) == 0 ) ? -driftSpeed : driftSpeed;
 	}
 
 	IEnumerator ShotMissile() {
